Player data is trusted blindly once it loads. If user.json is empty or truncated, LoadUser fails and the game never initialises. A save from an older build, or one restored from the platform, may have shorter power-up or character arrays. Then checking or unlocking a character, or granting a new power-up, fails with an index error. Out-of-range lives or currency are kept as they are. A missing platform save wipes the local user.

The game should instead recover from a corrupt file and keep a copy of it. It should bring any loaded user into a valid shape and tolerate ids past the saved array length.

LoadUser has two paths today. If user.json exists, its text goes straight into JsonUtility.FromJson and the result becomes user. Otherwise a fresh User is built, given full lives, character 1 and a random name, and saved. The first path does no checks. If the file holds malformed JSON, for example a write cut off halfway, FromJson throws ArgumentException. That exception leaves LoadUser before isInitialized is set. LoginManager calls LoadUser, so the player is probably stuck at login on every launch until the file is deleted by hand. An empty file is a quieter case: FromJson probably returns null there, so user becomes null and the first read of user.name or user.currency fails further on.

The second weakness is the shape of the arrays. The field initialisers give powerUps three slots and characters ten. Every method that touches them indexes directly. A save written when the game had fewer characters, or a User that came through the platform save, can carry a shorter array. Take a characters array of eight entries. CheckIfHaveCharacter(9) throws IndexOutOfRangeException, and MenuManager calls it with currentCharacterModelId - 1 for whatever model is on screen. The same holds for AddPowerUp. The doc comment already admits ids only run from 0 to 2 for a new user, so AddPowerUp(3) throws on a length-3 array.

The third weakness is that loaded numbers are taken as they are. AddLife caps lives at AppConfig.numMaxLifes, and SpendCurrency never lets currency fall below zero. A loaded user bypasses both rules. A save with lifes at 7 keeps 7 even where the cap is 5, as in the AddLife example. A negative currency or power-up count stays negative too. SetUserFromSavedGame has the same gap, plus one of its own. SwitchToAuthenticatedManager casts whatever came back from the platform to User. If that is null, user becomes null and SaveUserLocalData writes it over the good local file and sends it to IdentityManager.

I want one repair step that every loaded User passes through, whether it came from disk or from the platform. It will run from both LoadUser and SetUserFromSavedGame. The step does several things. It gives a blank name a random one, the same way a new user gets one. It turns null strings into empty ones. It grows powerUps and characters to at least their default lengths while keeping the existing values. It always marks character 1 as owned. It clamps lives into the range from 0 to numMaxLifes, and it raises negative currency and power-up counts to zero. Character 1 matters because a new user always starts with it, and tests rely on CheckIfHaveCharacter(0) being true after LoadUser.

For the defaults I move the literal 3 and 10 into private constants on UserManager. The field initialisers and the repair step then share one number, and raising the character count later means changing one place. The nested User class can read private constants of its enclosing class, so field defaults stay exactly as they are today. Growing uses Array.Resize through a small generic helper that also turns a null array into a fresh one. That covers a platform deserialiser that leaves an array out entirely.

Reading the file gets its own helper. It returns null when FromJson throws ArgumentException or yields null. Before returning null it copies the bad file to user.bad.json next to it. LoadUser then creates and saves a new user exactly as it does today for a missing file, so the new-user path moves into its own helper that both cases share. The copy matters. Otherwise the new save would overwrite the only trace of the player's progress, and someone looking into a lost account would have nothing left to look at. Copying with overwrite keeps only the most recent bad file, which is enough.

I considered catching every exception in the file read. An IOException from a locked or unreadable file is a different failure, though. Treating it as corruption would replace a perfectly good save with a new user. So only the parse failure and the null result count as corrupt. Anything else still surfaces as it does now.

The repair runs in memory only when the file loads fine. I do not force a save from LoadUser. That would add a platform save on every launch for users whose data needed any fix. The fixed values reach disk at the next SaveUserLocalData, which the add, spend and unlock callers already follow with a call. The new-user path keeps its save, as before.

SetUserFromSavedGame returns early on null and keeps the current local user. Otherwise it repairs the saved user before adopting and saving it, so a platform save from an older build cannot bring back short arrays.

For ids beyond the array, AddPowerUp grows powerUps to id + 1 before incrementing, and UnlockCharacter grows characters to index + 1 before setting the flag. CheckIfHaveCharacter returns false for an index at or past the end, since a slot that does not exist cannot be owned. Negative ids and indices still throw as they do now. They are caller bugs, not data from an older save, and hiding them would mask mistakes in the menu code. I also update the powerUps doc comment, which would otherwise wrongly suggest the array is fixed.

Edge cases need care. Clamping lives above the cap assumes nothing in the game legitimately stores more than numMaxLifes. AddLife enforces that, and the other callers use AddLife, so it is probably safe. Still, any code that writes user.lifes directly should be checked. A user whose characters array is longer than ten is left alone, since the helper only grows. A name made only of spaces is not empty and stays as it is. The stored JSON keeps the same field names and types, so older builds and the platform save can still read what this writes.

Here is an example. Take a user.json holding just "{" after a crash. Today LoadUser throws ArgumentException and isInitialized stays false. After the change, the text is copied to user.bad.json, a new user with full lives, character 1 and a PlayerNNNN name is written, and isInitialized is true. Next, take a save with eight characters entries, lifes of 7 with a cap of 5, and currency of -20. Today CheckIfHaveCharacter(9) throws, and lives and currency load as 7 and -20. After the change, the array has ten entries with the first eight kept, CheckIfHaveCharacter(9) returns false, lives read 5 and currency reads 0.

Tests should pin down several things. A truncated user.json must lead to an initialised user and a user.bad.json. A short characters array must be grown while keeping its values, with character 1 owned. AddPowerUp on an id equal to the array length must leave that count at 1. SetUserFromSavedGame with null must leave user unchanged. Loaded lives above the cap and negative currency must come out clamped.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's data in memory as user and on disk as user.json in local storage. LoadUser
- * must run before anything reads user. The add, spend and unlock methods only change memory, so
+ * must run before anything reads user. Every loaded user, from disk or from a platform save, is
+ * repaired into a valid shape; a user.json that cannot be parsed is copied to user.bad.json and
+ * replaced by a new user. The add, spend and unlock methods only change memory, so
  * callers follow them with SaveUserLocalData, which also passes the user to IdentityManager for
  * the platform save.
  */
@@ -24,39 +26,108 @@
 		public string life24HoursExpireTime = "";
 		/// <summary>
 		/// Indexed by power-up id in AddPowerUp, so ids run from 0 to 2 for a new user.
+		/// AddPowerUp grows the array for higher ids.
 		/// </summary>
-		public int[] powerUps = new int[3];
+		public int[] powerUps = new int[DefaultPowerUpCount];
 		public int tutorialWasPlayed;
 		public int currency;
 		// Owned characters, 0-based: character 1 is index 0.
-		public bool[] characters = new bool[10];
+		public bool[] characters = new bool[DefaultCharacterCount];
 	}
 
 	public static User user;
 	public static bool isInitialized;
 
+	private const int DefaultPowerUpCount = 3;
+	private const int DefaultCharacterCount = 10;
+
 	private static string UserPath()
 	{
 		return LocalStorage.GetLocalPath() + "user.json";
 	}
 
-	// Reads the saved user, or makes and saves a new one.
+	private static string BadUserPath()
+	{
+		return LocalStorage.GetLocalPath() + "user.bad.json";
+	}
+
+	// Reads and repairs the saved user, or makes and saves a new one when there is none or it cannot be parsed.
 	public static void LoadUser()
 	{
+		User loaded = null;
 		if (File.Exists(UserPath()))
 		{
-			user = JsonUtility.FromJson<User>(File.ReadAllText(UserPath()));
+			loaded = ReadUserFile();
+		}
+		if (loaded != null)
+		{
+			RepairUser(loaded);
+			user = loaded;
 		}
 		else
 		{
-			user = new User();
-			// A new user starts with full lives and owns character 1.
-			user.lifes = AppConfig.numMaxLifes;
-			user.characters[0] = true;
-			user.name = GetRandomPlayerName();
+			user = CreateNewUser();
 			SaveUserLocalData();
 		}
 		isInitialized = true;
+	}
+
+	// Returns null when user.json cannot be parsed, after copying it to user.bad.json.
+	private static User ReadUserFile()
+	{
+		string json = File.ReadAllText(UserPath());
+		User loaded = null;
+		try
+		{
+			loaded = JsonUtility.FromJson<User>(json);
+		}
+		catch (ArgumentException)
+		{
+			loaded = null;
+		}
+		if (loaded == null)
+			File.Copy(UserPath(), BadUserPath(), true);
+		return loaded;
+	}
+
+	private static User CreateNewUser()
+	{
+		User created = new User();
+		// A new user starts with full lives and owns character 1.
+		created.lifes = AppConfig.numMaxLifes;
+		created.characters[0] = true;
+		created.name = GetRandomPlayerName();
+		return created;
+	}
+
+	// Brings a loaded user up to the shape and limits the rest of the game expects.
+	private static void RepairUser(User u)
+	{
+		if (string.IsNullOrEmpty(u.name))
+			u.name = GetRandomPlayerName();
+		if (u.nextLifeTime == null)
+			u.nextLifeTime = "";
+		if (u.nextDailyReward == null)
+			u.nextDailyReward = "";
+		if (u.life24HoursExpireTime == null)
+			u.life24HoursExpireTime = "";
+		u.powerUps = GrowArray(u.powerUps, DefaultPowerUpCount);
+		for (int i = 0; i < u.powerUps.Length; i++)
+			u.powerUps[i] = Mathf.Max(u.powerUps[i], 0);
+		u.characters = GrowArray(u.characters, DefaultCharacterCount);
+		u.characters[0] = true;
+		u.lifes = Mathf.Clamp(u.lifes, 0, AppConfig.numMaxLifes);
+		u.currency = Mathf.Max(u.currency, 0);
+	}
+
+	// Keeps existing values; only grows, never shrinks.
+	private static T[] GrowArray<T>(T[] array, int length)
+	{
+		if (array == null)
+			return new T[length];
+		if (array.Length < length)
+			Array.Resize(ref array, length);
+		return array;
 	}
 
 	// Writes user.json, then saves through IdentityManager, which raises OnGameSaveSuccess or OnGameSaveFail.
@@ -68,6 +139,10 @@
 
 	public static void SetUserFromSavedGame(User savedUser)
 	{
+		// A missing platform save leaves the local user in place.
+		if (savedUser == null)
+			return;
+		RepairUser(savedUser);
 		user = savedUser;
 		SaveUserLocalData();
 	}
@@ -99,16 +174,22 @@
 
 	public static void AddPowerUp(int id)
 	{
+		// An id past the end of the array, such as a newer power-up, grows it.
+		if (id >= user.powerUps.Length)
+			Array.Resize(ref user.powerUps, id + 1);
 		user.powerUps[id]++;
 	}
 
 	public static bool CheckIfHaveCharacter(int index)
 	{
-		return user.characters[index];
+		// A character past the end of the saved array is not owned.
+		return index < user.characters.Length && user.characters[index];
 	}
 
 	public static void UnlockCharacter(int index)
 	{
+		if (index >= user.characters.Length)
+			Array.Resize(ref user.characters, index + 1);
 		user.characters[index] = true;
 	}
 
